A character can send hypnotherapy feedback about a problem of their own, since message creation already allows the sender and the subject to be the same person. Yet the problem is still worded as if it belonged to someone else, with a third-person possessive or object pronoun, so the sender seems to be describing a stranger. Self-addressed feedback should speak of the sender's own habits, looks, occupation and chores in the first person. Messages about another character must read exactly as they do now, and saved messages must keep loading.

Create explicitly allows the subject to be the sender. It compares the two characters, looks up a relationship only when they differ, and its comment says the level stays at 0 otherwise. The text side makes no such distinction. MakeMessageText passes only the problem copy and the subject's gender number to GetProblemString, so that method has no way to tell that the person with the problem is the one speaking.

The consequence shows in the prefixes. Interests, habits, clothes, hair, eyes, facial features and occupation all get "@hisher ", and chores get "@himher ". Both tokens stay in the builder for RelationshipMessageHelper.ReplaceText, which probably turns them into pronouns for the subject. For a message about somebody else that is right. For a message about the sender it yields a third-person phrase inside the sender's own message.

Take a BadHabit problem whose display text is, say, "smoking". Today GetProblemString returns "@hisher smoking" whoever the subject is. With the new behaviour it still returns "@hisher smoking" when the subject is another character, but returns "my smoking" when the subject is the sender. A Chores problem with the display text "skipping the dishes" goes from "@himher skipping the dishes" to "me skipping the dishes" in the self case only. Intimacy and SharedMeals already use the literal "our ", which is first person, so they need no second form, and types without a prefix keep none.

I want the decision made in MakeMessageText, where both characters are already looked up, using the same kind of reference comparison that Create uses. GetProblemString then receives a plain boolean. I considered recording the answer as another serialized field in Create, but it follows entirely from the two characters, so a stored copy would only widen the saved format and be absent from messages saved earlier. Deriving it while the text is built means a saved message whose text has not been built yet also gets the better wording, while text that is already built is left alone.

Another route would be to keep emitting the tokens and teach ReplaceText to resolve them in the first person when sender and subject match. That helper is probably shared by other messages, whose templates may rely on the third-person form even then, so changing it carries far more risk. Using literal words here has a precedent in this very method, because "our " is already written out rather than tokenised. Since "my " and "me " are not tokens, the later ReplaceText call should simply pass over them.

Two of the prefix groups now need two wordings each, and the existing chain makes that awkward: one condition compares ten opinion types on a single line, and every branch repeats the same display-text call. I will fetch the display text once and switch on the opinion type, so that each group shows its possible prefixes side by side. Every branch passes the same arguments to GetProblemDisplayText today, so fetching it up front gives the same string. The default case covers every other type, just as the final return does now.

There is a limit to accept. Only the phrase that replaces "@problem" changes. The two feedback templates may contain pronoun tokens of their own, and whether they read well when a character writes about themselves still has to be checked in the game text. The display text also keeps receiving the subject's gender, so any gendered wording inside it stays as it is. Callers need no adjustment: the hourly simulation setup calls Create with a character, a target character, the current time and a problem, and that signature is untouched.

A test should pin both sides of the condition. With the same character as sender and subject, a BadHabit problem should produce "my " and a Chores problem "me " before the display text, with "our " kept for SharedMeals. With two different characters, each of the ten trait types should still go through "@hisher " and Chores through "@himher ", and a type outside all the groups should come back without a prefix in both situations.

@@ -2,7 +2,8 @@
  * Builds the private message a character sends after hypnotherapy on a problem, saying whether it
  * is still a problem. Create records the characters, the subject's relationship level toward the
  * sender, a copy of the problem without its action history, and whether the problem remained at
- * that moment. The text is built once, on the first GetText call, from these snapshots.
+ * that moment. The text is built once, on the first GetText call, from these snapshots. When the
+ * sender is also the subject, the problem is worded in the first person.
  */
 using System;
 using System.Text;
@@ -26,7 +27,8 @@
         this.messageSendDateTime = dateTime;
 
         Character subject = GameWorld.GameState.GetCharacterByID(subjectCharacterID);
-        // When the subject is the sender, relationshipLevel stays at 0.
+        // When the subject is the sender, relationshipLevel stays at 0 and MakeMessageText words
+        // the problem as the sender's own.
         if(subject != sender) {
             CharacterRelationship subjectRelationship = subject.Relationships.GetRelationshipWithCharacter(senderCharacterID);
             this.relationshipLevel = subjectRelationship.level;
@@ -60,9 +62,12 @@
             sb.AppendLine(DialogueHelper.GetStringForVoiceType("#hypnotherapyFeedback02", sender.speechVoice));
         }
 
+        bool isAboutSender = subject == sender;
+
         // Any @hisher or @himher token that GetProblemString adds stays in the builder for
-        // RelationshipMessageHelper.ReplaceText, which runs after it.
-        sb.Replace("@problem", GetProblemString(problemCopy, subject.genderNumber));
+        // RelationshipMessageHelper.ReplaceText, which runs after it. A message about the sender
+        // gets the literal words my or me instead of those tokens.
+        sb.Replace("@problem", GetProblemString(problemCopy, subject.genderNumber, isAboutSender));
         sb.Replace("@subjectBadHabit", GameText.GetString(problemCopy.problemOpinion.associatedString));
 
         RelationshipMessageHelper.ReplaceText(sb, sender, subject, relationshipLevel);
@@ -73,17 +78,31 @@
     /// <summary>
     /// Prefixes the problem text according to the opinion type. Personal traits such as interests,
     /// habits, looks and occupation get a possessive token, chores get an object token, intimacy
-    /// and shared meals get the literal word our, and all other types get no prefix.
+    /// and shared meals get the literal word our, and all other types get no prefix. When the
+    /// message is about the sender, the literal words my and me take the place of the tokens.
     /// </summary>
-    string GetProblemString(CharacterProblem problem, int subjectGenderNumber) {
-        if(problem.problemOpinion.opinionType == OpinionType.Interest || problem.problemOpinion.opinionType == OpinionType.GuiltyPleasure || problem.problemOpinion.opinionType == OpinionType.BadHabit || problem.problemOpinion.opinionType == OpinionType.GoodHabit || problem.problemOpinion.opinionType == OpinionType.Clothes || problem.problemOpinion.opinionType == OpinionType.HairColour || problem.problemOpinion.opinionType == OpinionType.EyeColour || problem.problemOpinion.opinionType == OpinionType.Hairstyle || problem.problemOpinion.opinionType == OpinionType.Facial || problem.problemOpinion.opinionType == OpinionType.Occupation) {
-            return "@hisher " + ProblemHelper.GetProblemDisplayText(problem, subjectGenderNumber == (int)Gender.Male);
-        } else if(problem.problemOpinion.opinionType == OpinionType.Chores) {
-            return "@himher " + ProblemHelper.GetProblemDisplayText(problem, subjectGenderNumber == (int)Gender.Male);
-        } else if(problem.problemOpinion.opinionType == OpinionType.Intimacy || problem.problemOpinion.opinionType == OpinionType.SharedMeals) {
-            return "our " + ProblemHelper.GetProblemDisplayText(problem, subjectGenderNumber == (int)Gender.Male);
+    string GetProblemString(CharacterProblem problem, int subjectGenderNumber, bool isAboutSender) {
+        string problemText = ProblemHelper.GetProblemDisplayText(problem, subjectGenderNumber == (int)Gender.Male);
+
+        switch(problem.problemOpinion.opinionType) {
+            case OpinionType.Interest:
+            case OpinionType.GuiltyPleasure:
+            case OpinionType.BadHabit:
+            case OpinionType.GoodHabit:
+            case OpinionType.Clothes:
+            case OpinionType.HairColour:
+            case OpinionType.EyeColour:
+            case OpinionType.Hairstyle:
+            case OpinionType.Facial:
+            case OpinionType.Occupation:
+                return (isAboutSender ? "my " : "@hisher ") + problemText;
+            case OpinionType.Chores:
+                return (isAboutSender ? "me " : "@himher ") + problemText;
+            case OpinionType.Intimacy:
+            case OpinionType.SharedMeals:
+                return "our " + problemText;
+            default:
+                return problemText;
         }
-
-        return ProblemHelper.GetProblemDisplayText(problem, subjectGenderNumber == (int)Gender.Male);
     }
 }
